The ranking screen shows the player's own rank at the top, but gives no way to reach it in the list. A player ranked 25th has to press "next" page by page and then search the ten rows for their own name. The prev and next buttons also look pressable on the first and last page, where a press does nothing. The screen should offer one tap to the page that holds the player's own rank and mark their row on it. The paging buttons should only look active when they actually lead somewhere.

Today InitRanking takes a T_WEB_GET_RANK reply and draws it. It stores page_index as the current page and works out the total page count from rank_total_count, rounding up in steps of RANK_PAGE_ROW_COUNT, with a floor of one page. It fills the widget_ranking_my block from my_rank_data when that is present. It then fills up to ten rows from rank_data_array and hides the rest. The prev and next handlers each check a bound against m_nCurrentPage or m_nTotalPage. If the bound allows it, they send RANKING_MSG_DATA_GET with the neighbouring page number. The reply comes back into InitRanking through the UI manager's cast of the current screen.

The gap is that two pieces of information sit side by side but never connect. my_rank_data.rank is printed, and the list is paged in blocks of ten. Yet nothing maps one onto the other. A player ranked 25th out of 40 sees "1/4" and must press next twice to reach rows 21 to 30. Even then their own row looks just like the nine around it. The prev and next buttons have a second weakness. The handlers return early at the bounds, but the buttons are never told so. On page 1 of 1 both arrows look live and do nothing when pressed.

I want to solve this on the screen itself, with no change to the request. The server already accepts any page number through RANKING_MSG_DATA_GET, and the screen already knows the player's rank. So the target page is pure arithmetic: (rank − 1) / 10 + 1 in integer division. Rank 1 to 10 gives page 1, rank 11 gives page 2, and rank 25 gives page 3. I keep the divisor as RANK_PAGE_ROW_COUNT so it stays tied to the row count the server pages by. If the rank implies a page beyond m_nTotalPage, for example when my_rank_data and rank_total_count disagree, I clamp to the last page so the request stays in range. An unranked player, with no my_rank_data or a rank below 1, gets page 0, meaning "nowhere to go".

All three navigation actions share the same rule: stay within 1..m_nTotalPage and send a single event. So I route them through one page request helper instead of copying the bound check a third time. The helper also refuses to ask again for the page already on screen. That matters for the new button, whose target may equal the current page. For prev and next it changes nothing. Prev on page 1 asks for page 0, and next on the last page asks for m_nTotalPage + 1. Both fall outside the range and return, just as the current early returns do. The event id, the boxed int argument and the null third argument stay as they are, so the request format the scene handler reads is untouched. The comment about paging bounds and the redraw through InitRanking moves into that helper, where it stays true.

The button is a new scene object, btn_ranking_my_page, registered the same way as close, prev and next: look it up, and wire onClick only if it exists. Prev and next are also kept as UIButton references, so their state can be set after each redraw. A scene built without the new button keeps working, because every use of that reference is guarded, just like the existing registration.

I use the UIButton isEnabled property of the NGUI button the file already wires, not hiding the arrows. A disabled NGUI button draws in its disabled colour and ignores clicks, which is the usual look for a paging arrow at the end of a list. Hiding would shift the layout around the page label. The rule is simple. Prev is enabled when m_nCurrentPage > 1. Next is enabled when m_nCurrentPage < m_nTotalPage. The my-page button is enabled when the player has a page and it is not the one shown. This runs at the end of InitRanking, because that is where m_nCurrentPage and m_nTotalPage change. Every page change passes through there, since the reply is what redraws the screen.

To mark the player's row I add one optional highlight object per row, img_ranking_list_my_01 to _10. They are looked up in the same loop and with the same two-digit, one-based naming as the other row parts. While filling row i, the highlight is switched on when that row's rank equals the player's own rank, and off otherwise. On hidden rows it is switched off too, because the highlight may not be a child of the row and a stale mark must not survive a page change. Rows without a highlight object in the scene are simply skipped.

I match on rank, not nickname. Names could collide, while the rank is the number the list is ordered and printed by. Both ranks are cast to int for the comparison, the same value that ToString prints today. The match also requires a rank of at least 1. Otherwise a player with no my_rank_data, treated as rank 0, could match a row that carries rank 0.

For an example, take rank_total_count 40, page_index 1 and a player at rank 25. Today the screen shows "1/4", prev and next both look active, and nothing leads to the player's row. With the change, the total is still 4 and the label still reads "1/4". Prev is disabled, next is enabled, and the my-page button is enabled because the target page is 3. Pressing it sends RANKING_MSG_DATA_GET with 3. The reply redraws with page_index 3. The row whose rank is 25, probably the fifth row since the server sorts by rank, lights up, and the my-page button turns disabled because the player is already there.

A second example is a new season with rank_total_count 0 and no my_rank_data. The total stays 1 page, as the existing floor guarantees. All three buttons are disabled, since prev needs a page above 1, next needs a page below 1, and the player has no page. The widget_ranking_my block is hidden exactly as today, and no row is marked.

Ties are an edge case. If the server gives equal scores the same rank, two rows could both carry the player's rank and both light up. That looks odd but does no harm. Matching on a player id would avoid it, but I do not rely on the rank data carrying one. The clamp also covers a rank beyond the listed total. It is a guard against inconsistent data, not a case I expect.

Nothing a caller sees changes. InitRanking keeps its name and parameter, so the UI manager's cast and call still compile and behave the same. The lobby's route into the ranking screen and back out through the close button is untouched. InputBackButtonClicked and the close handler still send SCENE_MSG_RENEWAL_DATA.

Tests should pin down the page mapping: rank 1 and 10 map to page 1, 11 to page 2, and 25 to page 3. Rank 0 or missing data maps to no page, and a rank beyond the total clamps to the last page. They should check the button states on the first page, the last page and a single page. They should also check that prev and next still never send a page outside 1..total, and that the my-page button never re-sends the current page.

@@ -16,6 +16,11 @@
 	private UILabel[]			m_labelScore;
 
 	private GameObject			m_xMyRank;
+	private GameObject[]		m_xRankListMine;
+
+	private UIButton			m_btnPrev = null;
+	private UIButton			m_btnNext = null;
+	private UIButton			m_btnMyPage = null;
 
 	private T_WEB_GET_RANK		m_tRankData = null;
 	private int					m_nCurrentPage = 1;
@@ -41,9 +46,24 @@
 		xObject = FindObject("btn_ranking_close");
 		if(xObject != null)	EventDelegate.Add(xObject.GetComponent<UIButton>().onClick,	btn_ranking_close_onClick);
 		xObject = FindObject("btn_ranking_prev");
-		if(xObject != null)	EventDelegate.Add(xObject.GetComponent<UIButton>().onClick,	btn_ranking_prev_onClick);
+		if(xObject != null)
+		{
+			m_btnPrev = xObject.GetComponent<UIButton>();
+			EventDelegate.Add(m_btnPrev.onClick,	btn_ranking_prev_onClick);
+		}
 		xObject = FindObject("btn_ranking_next");
-		if(xObject != null)	EventDelegate.Add(xObject.GetComponent<UIButton>().onClick,	btn_ranking_next_onClick);
+		if(xObject != null)
+		{
+			m_btnNext = xObject.GetComponent<UIButton>();
+			EventDelegate.Add(m_btnNext.onClick,	btn_ranking_next_onClick);
+		}
+		// Jumps to the page that holds the player's own rank.
+		xObject = FindObject("btn_ranking_my_page");
+		if(xObject != null)
+		{
+			m_btnMyPage = xObject.GetComponent<UIButton>();
+			EventDelegate.Add(m_btnMyPage.onClick,	btn_ranking_my_page_onClick);
+		}
 
 		m_xRankList			= new GameObject[RANK_PAGE_ROW_COUNT];
 		m_sprRankPortrait	= new UISprite[RANK_PAGE_ROW_COUNT];
@@ -51,6 +71,7 @@
 		m_labelNickname		= new UILabel[RANK_PAGE_ROW_COUNT];
 		m_labelLevel		= new UILabel[RANK_PAGE_ROW_COUNT];
 		m_labelScore		= new UILabel[RANK_PAGE_ROW_COUNT];
+		m_xRankListMine		= new GameObject[RANK_PAGE_ROW_COUNT];
 
 		for(int i=0; i<RANK_PAGE_ROW_COUNT; i++)
 		{
@@ -61,6 +82,8 @@
 			m_labelNickname[i]		= FindLabelObject(string.Format("txt_ranking_nickname_{0:00}", i+1));
 			m_labelLevel[i]			= FindLabelObject(string.Format("txt_ranking_level_{0:00}", i+1));
 			m_labelScore[i]			= FindLabelObject(string.Format("txt_ranking_score_{0:00}", i+1));
+			// Optional mark on the row of the player's own rank.
+			m_xRankListMine[i]		= FindObject(string.Format("img_ranking_list_my_{0:00}", i+1));
 
 			// A row opens the profile popup of its player.
 			int nRow = i;
@@ -106,11 +129,56 @@
 				m_labelNickname[i].text			= tRank.nickname;
 				m_labelLevel[i].text			= tRank.user_level.ToString();
 				m_labelScore[i].text			= string.Format("{0:N0}", tRank.score);
+				SetRowMine(i, IsMyRank(tRank));
 			}
 			else
 			{
 				m_xRankList[i].SetActive(false);
+				SetRowMine(i, false);
 			}
+		}
+
+		UpdatePageButtons();
+	}
+
+	private int GetMyRank()
+	{
+		if(m_tRankData == null || m_tRankData.my_rank_data == null)	return 0;
+
+		return (int)m_tRankData.my_rank_data.rank;
+	}
+
+	// Page of the player's own rank: rank 1..10 is page 1, rank 25 is page 3. 0 when the player is unranked.
+	private int GetMyRankPage()
+	{
+		int nMyRank = GetMyRank();
+		if(nMyRank < 1)	return 0;
+
+		int nPage = (nMyRank - 1) / RANK_PAGE_ROW_COUNT + 1;
+		if(nPage > m_nTotalPage)	nPage = m_nTotalPage;
+		return nPage;
+	}
+
+	private bool IsMyRank(T_RANK_DATA tRank)
+	{
+		int nMyRank = GetMyRank();
+		return nMyRank >= 1 && (int)tRank.rank == nMyRank;
+	}
+
+	private void SetRowMine(int nRow, bool bMine)
+	{
+		if(m_xRankListMine[nRow] != null)	m_xRankListMine[nRow].SetActive(bMine);
+	}
+
+	// Paging buttons are only active when they lead to another page.
+	private void UpdatePageButtons()
+	{
+		if(m_btnPrev != null)	m_btnPrev.isEnabled = (m_nCurrentPage > 1);
+		if(m_btnNext != null)	m_btnNext.isEnabled = (m_nCurrentPage < m_nTotalPage);
+		if(m_btnMyPage != null)
+		{
+			int nMyPage = GetMyRankPage();
+			m_btnMyPage.isEnabled = (nMyPage >= 1 && nMyPage != m_nCurrentPage);
 		}
 	}
 
@@ -129,16 +197,25 @@
 
 	void btn_ranking_prev_onClick()
 	{
-		// Paging is bounded to 1..m_nTotalPage; the reply redraws this screen through InitRanking.
-		if(m_nCurrentPage <= 1)	return ;
-
-		SCSingleton<UIManager>.instance.SendUIEvent((uint)SceneMsgID.RANKING_MSG_DATA_GET, m_nCurrentPage - 1, null);
+		RequestPage(m_nCurrentPage - 1);
 	}
 
 	void btn_ranking_next_onClick()
 	{
-		if(m_nCurrentPage >= m_nTotalPage)	return ;
-
-		SCSingleton<UIManager>.instance.SendUIEvent((uint)SceneMsgID.RANKING_MSG_DATA_GET, m_nCurrentPage + 1, null);
+		RequestPage(m_nCurrentPage + 1);
+	}
+
+	void btn_ranking_my_page_onClick()
+	{
+		RequestPage(GetMyRankPage());
+	}
+
+	private void RequestPage(int nPage)
+	{
+		// Paging is bounded to 1..m_nTotalPage and never asks again for the page on screen;
+		// the reply redraws this screen through InitRanking.
+		if(nPage < 1 || nPage > m_nTotalPage || nPage == m_nCurrentPage)	return ;
+
+		SCSingleton<UIManager>.instance.SendUIEvent((uint)SceneMsgID.RANKING_MSG_DATA_GET, nPage, null);
 	}
 }
